The shared inpatient admissions list can end up older than what the server has already told us. When two loads overlap, the answer that arrives last wins, even if it was asked for first, so a discharge just shown can vanish from every screen again. And when a load fails, the old list still counts as freshly loaded, so TrackAdmissions without refresh keeps handing it out. An older answer should never replace a newer list, and after the latest load fails the next TrackAdmissions should ask the server again. Subscribers should still be sent a list for every successful load.

Load asks the data service for CurrentInpatientAdmission, and whatever list comes back is assigned to admissions and published. Nothing ties an answer to the moment it was asked for. Loads come from two sources, TrackAdmissions and the "say" signal of InpatientAdmissionsHub, and neither waits for the other, so two requests can easily be in flight together. AdtBedGridViewModel, for one, subscribes and calls TrackAdmissions(true), and a signal may arrive while that request is still running.

Suppose TrackAdmissions(true) starts a load and the server reads 11 admissions for it. A patient is admitted, the signal starts a second load, and that one answers first with 12. The screens show 12. Then the first answer arrives, and the present callback assigns its 11 to admissions and publishes them. The new patient disappears from every subscriber and stays away until something else triggers a load, although the hub has done its job.

The failure path has a related fault. TrackAdmissions stamps tracked["all"] with DateTime.Now before the request goes out, and the error handler in Load is empty. After a failed load the stamp therefore describes a load that never delivered anything. If a list of 11 is held from earlier, the next call with refresh false finds admissions not null and an "all" entry whose stamp is recent, so IsValid probably returns true and no request is made. A failed reload after a signal is just as bad: we know something changed, yet the earlier stamp still vouches for the old list.

I number loads as they start and remember which number the held list came from. An answer replaces admissions only if its number is greater than that one. In the example the first load is 1 and the second is 2; after the 12 are held, heldLoad is 2, the test 1 > 2 is false, and the 12 remain. I compare with the held list rather than accept only the latest started load, because a steady run of signals could otherwise keep discarding perfectly good answers while a newer request is always pending. With the comparison, each answer that advances the list is used.

An overtaken answer could simply be dropped, but a subscriber that joined after the newer list went out may be relying on that second notification. So the callback publishes whatever is held after the comparison: in the example, the 12 again. Every successful load still produces one OnNext per current subscriber. The visible difference is that the repeated notification carries the newer list.

For failures I remove the "all" entry only when the failing load is the latest one started. If load 1 fails while load 2 is pending, load 2 decides; if load 2 fails, the entry goes, and should load 1 answer afterwards, its list is shown but the next TrackAdmissions still asks again. Moving the stamp to the success callback looks tidier, but a load finishing after StopTracking would then bring the entry back. Removing an entry that is already gone does no harm. The price is that during an outage each unrefreshed call makes a request instead of being answered from the old list, which is what I want here.

The number has to be taken inside the same lock as the stamp in TrackAdmissions, otherwise an older load failing between the two would still look like the latest and remove the new stamp. Taking the tracked lock again inside NextLoad is fine, since the same thread may re-enter it. The callback sets the list and its number under that lock but publishes after leaving it, so it does not hold the lock while subscribers run. Two callbacks on different threads could still interleave their notifications in that small gap; the held list itself stays right.

Tests should control the answers through a fake data service. One starts two loads, completes the second and then the first, and expects the second list both times and again from an unrefreshed TrackAdmissions. Another holds a list, fails a refresh, and expects the next unrefreshed call to make a request. A third fails the older of two loads and expects the newer list to be still treated as fresh.

@@ -30,6 +30,14 @@
         private readonly Dictionary<string, AdmissionData> tracked = new Dictionary<string, AdmissionData>();
 
         private IList<CurrentInpatientAdmission> admissions;
+
+        /// <summary>
+        /// Loads are numbered as they start: the latest one started, and the one the held list came
+        /// from. Both are read and written, as the held list is, under the lock on tracked.
+        /// </summary>
+        private long startedLoad;
+        private long heldLoad;
+
         private bool listening;
 
         [Import]
@@ -63,6 +71,7 @@
         {
             Listen();
             AdmissionData data;
+            long number;
             lock (tracked)
             {
                 if (!refresh && admissions != null && tracked.TryGetValue("all", out data) && data.IsValid())
@@ -72,9 +81,10 @@
                 }
 
                 tracked["all"] = new AdmissionData { Ward = "all", AdmissionDateTime = DateTime.Now };
+                number = NextLoad();
             }
 
-            Load();
+            Load(number);
         }
 
         public void StopTracking(string service)
@@ -85,15 +95,48 @@
             }
         }
 
-        private void Load()
+        private long NextLoad()
+        {
+            lock (tracked)
+            {
+                return ++startedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and sends it to the subscribers. An answer overtaken by a later load does
+        /// not replace the held list; the newer list is sent again instead. When the latest load
+        /// fails, the held list no longer counts as fresh.
+        /// </summary>
+        private void Load(long number)
         {
             DataQueryService.GetDataItems<CurrentInpatientAdmission>("CurrentInpatientAdmission")
                 .ToList()
                 .Subscribe(list =>
                 {
-                    admissions = list;
-                    Publish(list);
-                }, e => { });
+                    IList<CurrentInpatientAdmission> newest;
+                    lock (tracked)
+                    {
+                        if (number > heldLoad)
+                        {
+                            admissions = list;
+                            heldLoad = number;
+                        }
+
+                        newest = admissions;
+                    }
+
+                    Publish(newest);
+                }, e =>
+                {
+                    lock (tracked)
+                    {
+                        if (number == startedLoad)
+                        {
+                            tracked.Remove("all");
+                        }
+                    }
+                });
         }
 
         /// <summary>
@@ -111,7 +154,7 @@
                 listening = true;
             }
 
-            SignalService.GetProxy("InpatientAdmissionsHub").On<InpatientAdmissionSignal>("say", signal => Load());
+            SignalService.GetProxy("InpatientAdmissionsHub").On<InpatientAdmissionSignal>("say", signal => Load(NextLoad()));
         }
 
         private void Publish(IList<CurrentInpatientAdmission> list)
